The challenge badge on the main menu always prints the full count, so a large number can outgrow a small badge. Menus should be able to set a highest number to display, with anything above it reading like "99+". Menus that set nothing must look as they do today.

SetChallengeInfo writes num_challenges.ToString() straight into new_challenges_ and then shows the label's parent only when the count is above zero. Nothing bounds the text, so its width follows the number of digits. A badge is normally drawn for one or two digits, and a player who lets challenges pile up probably ends up with text that crowds or spills over it. The exact number stops mattering well before that; "a lot" is all the badge has to say.

I want the limit to be a public integer field next to new_challenges_, because this class already takes its widgets through public fields and the right value depends on the badge art, not on the menu state. A second parameter on SetChallengeInfo would push a layout detail onto the main menu state, which only knows the count it passes. A fixed 99 in the method would change every existing menu at once. So the field starts at 0, meaning no limit, and a menu opts in by giving it a positive value.

With the limit at 99, a count of 120 gives "120" under the present code and "99+" afterwards. A count of exactly 99 still reads "99", since only counts strictly above the limit are shortened. With the limit left at 0, 120 stays "120". A negative limit is treated like 0, so a mistyped value cannot produce a nonsensical badge. Visibility keeps depending on the real count, so zero challenges still hides the parent whatever the limit is.

A test should pin the boundary at 99 and 100, the untouched default, and a zero count with a limit set. The method's summary needs to describe the shortened form too. One thing remains to be checked when a menu turns this on: the label's font has to contain a plus sign, which a digits-only bitmap font might lack.

@@ -16,6 +16,8 @@
     public UILabel competition_rank_ = null;
     public UILabel competition_type_ = null;
     public UILabel new_challenges_ = null;
+    // Highest challenge count the badge writes out; zero or below means no limit.
+    public int challenge_display_limit_ = 0;
     public UITexture competition_image_ = null;
     public Transform comp_label_transform_ = null;
     public Transform enter_series_tut_marker_ = null;
@@ -235,11 +237,23 @@
     }
 
     /// <summary>
-    /// The badge's parent is hidden when there are no challenges.
+    /// The badge's parent is hidden when there are no challenges. When challenge_display_limit_ is
+    /// above zero, a count beyond it is shown as the limit and a plus sign; for example, 120
+    /// challenges with a limit of 99 read "99+".
     /// </summary>
     public void SetChallengeInfo(int num_challenges)
     {
-        new_challenges_.text = num_challenges.ToString();
+        bool over_limit = challenge_display_limit_ > 0 && num_challenges > challenge_display_limit_;
+
+        if (over_limit)
+        {
+            new_challenges_.text = challenge_display_limit_.ToString() + "+";
+        }
+        else
+        {
+            new_challenges_.text = num_challenges.ToString();
+        }
+
         NGUITools.SetActive(new_challenges_.transform.parent.gameObject, num_challenges > 0);
     }
 }
